Batches of calendar day edits can span several calendars, but updating, recycling, restoring and deleting them treats the batch as if it had one. Linked data is refreshed only for the calendar passed in, so others, including one an edit has moved away from, go stale. Updates log some edits more than once, other logs put every edit under the first DOF found, and delete checks the start-up edit against the wrong calendar. Each edit should be handled and logged, once, against its own calendar, with linked data refreshed for every calendar touched unless skipped. Single-calendar batches should behave as today.

The batch methods here accept edits from more than one calendar. The update method says so openly: it groups the incoming items by CalendarID and works through each group. Yet several steps around that loop still assume one calendar, and each assumption fails in its own way. I want every edit in a batch to be treated by the calendar it belongs to, while a batch that stays within one calendar keeps its present behaviour.

The clearest fault is in the update log. The collection called logs is created once, before the loop over calendar groups, and each edit adds a change set to it. The call to LogTypedChangeSet, however, sits inside the loop, so it receives everything gathered so far each time a group finishes. Take edit 11 in calendar 3 and edit 12 in calendar 5. The first call passes the change set for 11, and the second passes those for 11 and 12, so edit 11 is handed to the log twice. With a third calendar it would be handed over three times.

I could create a fresh collection for each group, which would also stop the repetition. But the collection is already described as spanning all groups, and the typed call takes the whole collection at once, so one call after the last group is the smaller and more natural shape. For the example it receives two change sets, once. It still runs before SaveChangesAsync with the same context, so its place relative to the save does not move, and a batch with one group makes exactly one call, as it does now.

The second fault is the linked data. After the save, the update calls ApplyAllDayChanges with the calendarId argument alone. In the example, called with calendarId 3, calendar 5 has a changed edit saved against it and nothing recalculated. The new code collects affected calendars as it goes, beginning with the one passed in, and refreshes each distinct one, so the same call covers 3 and then 5.

There is a subtler case inside that one. The update applies CalendarID through LoggedChange like any other field, so an edit can move between calendars. If edit 12 moves from 5 to 3, grouping by the incoming CalendarID shows only calendar 3, and nothing in the request mentions 5, although 5 has just lost an edit. The stored row is the only place that knows. I therefore read dItem.CalendarID before LoggedChange overwrites it, and record both the old and the new calendar. Read a few statements later, the old value would already be gone.

Deleting needs the same treatment, plus a correction to its start-up rule. The loop skips an edit of type 1 whose date equals the calendar's start date, because that edit must not be deleted. The start date comes from the calendar named by calendarId, whatever calendar the edit is in. Suppose calendar 3 starts on 1 February and calendar 5 on 1 March, and a type 1 edit in calendar 5 dated 1 March is deleted with calendarId 3. The present comparison is 1 March against 1 February, so the edit is removed and calendar 5 loses its start-up edit. The opposite mistake is possible too: an ordinary type 1 edit in calendar 5 dated 1 February is left behind.

To fix that I keep a dictionary of calendars by ID, seeded with the one passed in, and load another only when an edit from it turns up. I considered one query for all the calendars, but the present code relies on FirstAsync throwing when a calendar row is missing, both for calendarId and for an edit's own calendar. Loading through FirstAsync keeps that kind of failure, still ahead of anything being removed. The usual delete involves a single calendar, so it reads that calendar once and no longer needs a second lookup for the DOF ID.

One difference in that failure deserves a mention. At present the edit's own calendar is looked up only until a DOF ID is found, so a missing row could go unnoticed for a later edit. Now each edit's calendar is needed for the start-up test, so a missing row always stops the delete. A relationship in the database probably makes such a row impossible anyway, and guessing a start date would be worse than stopping.

The third group of faults is in the recycle, restore and delete logs. Each keeps a single dofId, takes the first one it finds and passes it with the whole array to MultiLog. If calendar 3 has DOF 40 and calendar 5 has DOF 41, recycling one edit from each records both under whichever is met first. An edit whose calendar has no DOF borrows another's. The new code groups the items by their own calendar's DOF ID and makes one call per group, so the two land under 40 and 41, and an edit with no DOF is logged with none.

I group by DOF ID rather than by calendar because the DOF ID is what MultiLog takes, so two calendars that share one still produce a single call. One consequence is that an empty set of items makes no call at all, where today it passes an empty array. That arises when no row matches, or when a delete contains only a start-up edit. MultiLog probably writes nothing for an empty array, but that is worth checking.

Recycling and restoring are the same procedure apart from whether the two stamps are set or cleared and which operation is logged. Rather than write the DOF lookup and the grouping twice, I have both call one private method with a flag. The access check stays where it is in each public method. The models are still built before the stamps change, unknown IDs are still passed over, and the log is still written after the context is disposed. The public signatures do not move, which matters because the organisers controller calls the single-item recycle, restore and delete methods directly.

I leave two things alone. Neither recycling nor restoring re-applies linked data today, and whether recycled edits should influence the calendar days is a separate question. The skipLinkedData flag also keeps its meaning: when it is true, no calendar is refreshed, however many are touched. When it is false, the calendar passed in is refreshed even if every edit belongs elsewhere or was skipped, because that already happens now.

Refreshing more calendars takes longer. They run one after another, since they share a database context that cannot serve overlapping queries. The existing timeout of 300 applies to each command, so a longer sequence does not shrink it. If one calendar fails, the edits are already saved and earlier calendars are already refreshed, while later ones are not. That exposure exists today for the single calendar and grows with the number touched, but only for batches that currently leave those calendars stale without any error.

Tests should pin the mixed batches first: an update across two calendars gives one logged change set per edit and refreshes both, and moving an edit refreshes the calendar it leaves as well as the one it joins. A delete across two calendars should keep each calendar's start-up edit and omit it from the returned list, yet remove a type 1 edit that merely matches the other calendar's start date. Recycle, restore and delete should each log under the right DOF, including a calendar without one. Alongside these, a single-calendar case for each operation should confirm one log call and, for update and delete, one refresh, with no refresh when skipLinkedData is true.

@@ -12,7 +12,8 @@
    public partial class CalendarDayEditData
    {
       /// <summary>
-      /// Update a CalendarDayEdit
+      /// Update calendar day edits. The edits may belong to several calendars, and linked data is
+      /// re-applied for each calendar touched, including one that an edit has moved away from
       /// </summary>
       /// <param name="calendarId">ID of the calendar which the day edit belongs to and used for permission checking</param>
       /// <param name="items">Data to be updated</param>
@@ -36,7 +37,11 @@
                // Allow long running queries, since linked data may be re-applied in the same
                // context.
                db.Database.SetCommandTimeout(300);
-               // One change set per edit is collected here across all calendar groups.
+               // Every calendar the batch touches is collected here, starting with the one passed in,
+               // so that linked data can be re-applied for all of them after the save.
+               List<int> affectedCalendarIds = new List<int>() { calendarId };
+               // One change set per edit is collected here across all calendar groups, and the
+               // collection is logged once after the last group.
                Logging.TypedLogChangeSetCollection<SelteRia.Model.Daily.CalendarDayEdit> logs = new Logging.TypedLogChangeSetCollection<Model.Daily.CalendarDayEdit>();
                foreach (var item in items.GroupBy(a => a.CalendarID).Select(b => new
                {
@@ -80,6 +85,10 @@
                      // Single throws if the ID has no row, which aborts the batch before anything
                      // is saved.
                      Primary.Model.DO_CalendarDayEdit dItem = db.DO_CalendarDayEdits.Where(p => p.Id.Equals(edit.ID)).Take(1).Single();
+                     // An edit can move to another calendar. The calendar it leaves is read before the
+                     // new value is applied, because both calendars need their linked data refreshed.
+                     affectedCalendarIds.Add(dItem.CalendarID);
+                     affectedCalendarIds.Add(edit.CalendarID);
                      // The model and entity name the calendar property differently, so both names
                      // are given.
                      changeSet.LoggedChange(dItem, edit, nameof(edit.CalendarID), nameof(dItem.CalendarID));
@@ -91,13 +100,15 @@
                      dItem.EditedBy = requestorId;
                      result.Add(new Model.Daily.CalendarDayEdit(dItem));
                   }
-                  await Logging.Log.LogTypedChangeSet(Logging.Log.Operation.Edit, Logging.Log.DataType.CalendarDayEdit, fileType, fileId, logs, requestorId, db);
-               }
+               }
+               // The collection spans every calendar group, so it is logged once here. Logging it per
+               // group would repeat the edits of the earlier groups.
+               await Logging.Log.LogTypedChangeSet(Logging.Log.Operation.Edit, Logging.Log.DataType.CalendarDayEdit, fileType, fileId, logs, requestorId, db);
                // The edits are saved before the linked data is re-applied, so the recalculation
                // reads the new dates and day orders.
                await db.SaveChangesAsync();
                if (!skipLinkedData)
-                  await ApplyAllDayChanges(calendarId, requestorId, db);
+                  await ApplyAllDayChangesForCalendars(affectedCalendarIds, requestorId, db);
                // IDs are refreshed only after the save and the linked data step have finished.
                foreach (var item in result)
                   item.RefreshIDs();
@@ -123,63 +134,66 @@
       public async static Task RecycleCalendarDayEdits(IEnumerable<int> itemIds, int requestorId)
       {
          await DataAccessSecurity.CheckCalendarDayEditAccess(itemIds, requestorId);
-         int? dofId = null;
-         int count = itemIds.Count();
-         List<SelteRia.Model.Daily.CalendarDayEdit> items = new List<Model.Daily.CalendarDayEdit>();
+         await SetCalendarDayEditsRecycled(itemIds, true, requestorId);
+      }
+      /// <summary>
+      /// Restore a calendar day edit
+      /// </summary>
+      /// <param name="itemId">ID of the calendar day edit to restore</param>
+      /// <param name="requestorId">The ID of the requesting user</param>
+      public async static Task RestoreCalendarDayEdit(int itemId, int requestorId)
+      {
+         // Single-item form of the batch restore.
+         await RestoreCalendarDayEdits(new int[] { itemId }, requestorId);
+      }
+      /// <summary>
+      /// Restore calendar day edits
+      /// </summary>
+      /// <param name="itemIds">IDs of the calendar day edit to restore</param>
+      /// <param name="requestorId">The ID of the requesting user</param>
+      public async static Task RestoreCalendarDayEdits(IEnumerable<int> itemIds, int requestorId)
+      {
+         await DataAccessSecurity.CheckCalendarDayEditAccess(itemIds, requestorId);
+         await SetCalendarDayEditsRecycled(itemIds, false, requestorId);
+      }
+      /// <summary>
+      /// Recycle or restore calendar day edits, which may belong to several calendars
+      /// </summary>
+      /// <param name="itemIds">IDs of the calendar day edits to recycle or restore</param>
+      /// <param name="recycle">True to recycle the edits, false to restore them</param>
+      /// <param name="requestorId">The ID of the requesting user</param>
+      private async static Task SetCalendarDayEditsRecycled(IEnumerable<int> itemIds, bool recycle, int requestorId)
+      {
+         Dictionary<int, int?> dofIds;
+         List<Model.Daily.CalendarDayEdit> items = new List<Model.Daily.CalendarDayEdit>();
          using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
          {
             // IDs with no matching row are skipped without an error.
             foreach (Primary.Model.DO_CalendarDayEdit item in await db.DO_CalendarDayEdits.Where(p => itemIds.Contains(p.Id)).ToArrayAsync())
             {
                items.Add(new Model.Daily.CalendarDayEdit(item));
-               // Recycling only stamps the row. It stays in the table and can be restored.
-               item.RecycledOn = DatesAndTimes.Now;
-               item.RecycledBy = requestorId;
-               // The DOF ID is looked up only until one is found. The whole batch is logged under
-               // the first calendar's DOF.
-               dofId = dofId ?? await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync();
+               if (recycle)
+               {
+                  // Recycling only stamps the row. It stays in the table and can be restored.
+                  item.RecycledOn = DatesAndTimes.Now;
+                  item.RecycledBy = requestorId;
+               }
+               else
+               {
+                  // Clearing both stamps returns the edit to the active set.
+                  item.RecycledOn = null;
+                  item.RecycledBy = null;
+               }
             }
+            // One query fetches the DOF ID of every calendar in the batch.
+            List<int> calendarIds = items.Select(a => a.CalendarID).Distinct().ToList();
+            var calendars = await db.DO_Calendars.Where(a => calendarIds.Contains(a.Id)).Select(a => new { a.Id, a.DOFID }).ToArrayAsync();
+            dofIds = calendars.ToDictionary(a => a.Id, a => (int?)a.DOFID);
             await db.SaveChangesAsync();
          }
          // The log is written after the context is disposed, so it is not part of the saved
          // changes.
-         await Logging.Log.MultiLog(Logging.Log.Operation.Recycle, Logging.Log.DataType.CalendarDayEdit, ImportExport.FileType.DOF, dofId, nameof(Model.Daily.CalendarDayEdit.ID), nameof(Model.Daily.CalendarDayEdit.Date), nameof(Model.Daily.CalendarDayEdit.ID), nameof(Model.Daily.CalendarDayEdit.DayOrderNo), items.ToArray(), requestorId);
-      }
-      /// <summary>
-      /// Restore a calendar day edit
-      /// </summary>
-      /// <param name="itemId">ID of the calendar day edit to restore</param>
-      /// <param name="requestorId">The ID of the requesting user</param>
-      public async static Task RestoreCalendarDayEdit(int itemId, int requestorId)
-      {
-         // Single-item form of the batch restore.
-         await RestoreCalendarDayEdits(new int[] { itemId }, requestorId);
-      }
-      /// <summary>
-      /// Restore calendar day edits
-      /// </summary>
-      /// <param name="itemIds">IDs of the calendar day edit to restore</param>
-      /// <param name="requestorId">The ID of the requesting user</param>
-      public async static Task RestoreCalendarDayEdits(IEnumerable<int> itemIds, int requestorId)
-      {
-         await DataAccessSecurity.CheckCalendarDayEditAccess(itemIds, requestorId);
-         int? dofId = null;
-         int count = itemIds.Count();
-         List<SelteRia.Model.Daily.CalendarDayEdit> items = new List<Model.Daily.CalendarDayEdit>();
-         using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
-         {
-            foreach (Primary.Model.DO_CalendarDayEdit item in await db.DO_CalendarDayEdits.Where(p => itemIds.Contains(p.Id)).ToArrayAsync())
-            {
-               items.Add(new Model.Daily.CalendarDayEdit(item));
-               // Clearing both stamps returns the edit to the active set.
-               item.RecycledOn = null;
-               item.RecycledBy = null;
-               // As with recycling, the batch is logged under the first DOF ID found.
-               dofId = dofId ?? await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync();
-            }
-            await db.SaveChangesAsync();
-         }
-         await Logging.Log.MultiLog(Logging.Log.Operation.Restore, Logging.Log.DataType.CalendarDayEdit, ImportExport.FileType.DOF, dofId, nameof(Model.Daily.CalendarDayEdit.ID), nameof(Model.Daily.CalendarDayEdit.Date), nameof(Model.Daily.CalendarDayEdit.ID), nameof(Model.Daily.CalendarDayEdit.DayOrderNo), items.ToArray(), requestorId);
+         await LogByDof(recycle ? Logging.Log.Operation.Recycle : Logging.Log.Operation.Restore, items, dofIds, requestorId);
       }
       /// <summary>
       /// Delete a calendar day edit
@@ -202,7 +216,7 @@
       public async static Task<IEnumerable<Model.Daily.CalendarDayEdit>> DeleteCalendarDayEdits(int calendarId, IEnumerable<int> itemIds, int requestorId, bool skipLinkedData = false)
       {
          await DataAccessSecurity.CheckCalendarDayEditAccess(itemIds, requestorId);
-         int? dofId = null;
+         Dictionary<int, int?> dofIds;
          int count = itemIds.Count();
          List<SelteRia.Model.Daily.CalendarDayEdit> edits = new List<Model.Daily.CalendarDayEdit>();
          using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
@@ -212,11 +226,21 @@
             // Rows are loaded before the start-up check, because that check needs each row's type
             // and date.
             var temp = await db.DO_CalendarDayEdits.Where(p => itemIds.Contains(p.Id)).ToArrayAsync();
-            // FirstAsync throws if the calendar does not exist, before anything is removed.
-            Primary.Model.DO_Calendar calendar = await db.DO_Calendars.Where(a => a.Id.Equals(calendarId)).FirstAsync();
+            // Calendars are kept by ID, because the edits may belong to several of them. FirstAsync
+            // throws if the calendar passed in does not exist, before anything is removed.
+            Dictionary<int, Primary.Model.DO_Calendar> calendars = new Dictionary<int, Primary.Model.DO_Calendar>();
+            calendars.Add(calendarId, await db.DO_Calendars.Where(a => a.Id.Equals(calendarId)).FirstAsync());
             foreach (var item in temp)
             {
-               // We cannot delete the day edit on start up, so we check for that and ignore it.
+               // Any other calendar is loaded when its first edit is met. FirstAsync throws here if
+               // an edit's calendar row is missing.
+               if (!calendars.TryGetValue(item.CalendarID, out var calendar))
+               {
+                  calendar = await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).FirstAsync();
+                  calendars.Add(item.CalendarID, calendar);
+               }
+               // We cannot delete the day edit on start up, so we check for that and ignore it. The
+               // start date is that of the calendar the edit belongs to.
                if (item.Type == 1 && item.Date.Date == calendar.StartDate.Date)
                {
                   // A skipped edit is also left out of the returned list and the delete log, so
@@ -224,18 +248,18 @@
                   continue;
                }
                edits.Add(new Model.Daily.CalendarDayEdit(item));
-               // FirstAsync throws here if an edit's calendar row is missing.
-               dofId = dofId ?? await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstAsync();
             }
+            dofIds = calendars.ToDictionary(a => a.Key, a => (int?)a.Value.DOFID);
             // Only the rows that made it into edits are removed, matched by ID. A start-up edit
             // skipped in the loop above was fetched into temp but stays in the database.
             db.DO_CalendarDayEdits.RemoveRange(temp.Join(edits, a => a.Id, b => b.ID, (a, b) => a));
             await db.SaveChangesAsync();
+            // The calendar passed in is always refreshed, followed by any other that lost an edit.
             if (!skipLinkedData)
-               await ApplyAllDayChanges(calendarId, requestorId, db);
+               await ApplyAllDayChangesForCalendars(new int[] { calendarId }.Concat(edits.Select(a => a.CalendarID)), requestorId, db);
          }
          // The delete log holds only the edits that were actually removed.
-         await Logging.Log.MultiLog(Logging.Log.Operation.Delete, Logging.Log.DataType.CalendarDayEdit, ImportExport.FileType.DOF, dofId, nameof(Model.Daily.CalendarDayEdit.ID), nameof(Model.Daily.CalendarDayEdit.Date), nameof(Model.Daily.CalendarDayEdit.ID), nameof(Model.Daily.CalendarDayEdit.DayOrderNo), edits.ToArray(), requestorId);
+         await LogByDof(Logging.Log.Operation.Delete, edits, dofIds, requestorId);
          return edits;
       }
       /// <summary>
@@ -266,6 +290,34 @@
          // The teachers' uncounted tallies follow the days whose cycle start moved, comparing the
          // two snapshots.
          await MirrorDayChanges(calendarId, requestorId, initialDates, updatedDates, db, null);
+      }
+      /// <summary>
+      /// Re-applies linked data for every calendar touched by a batch of day edits
+      /// </summary>
+      /// <param name="calendarIds">IDs of the calendars, in which repeats are ignored</param>
+      /// <param name="requestorId">ID of the requestor</param>
+      /// <param name="db">Database connection</param>
+      private async static Task ApplyAllDayChangesForCalendars(IEnumerable<int> calendarIds, int requestorId, TDSContext db)
+      {
+         // The calendars share one context, so they are handled one at a time.
+         foreach (int id in calendarIds.Distinct().ToArray())
+            await ApplyAllDayChanges(id, requestorId, db);
+      }
+      /// <summary>
+      /// Logs an operation on calendar day edits, with each edit under the DOF of its own calendar
+      /// </summary>
+      /// <param name="operation">The operation that was performed</param>
+      /// <param name="items">The calendar day edits to log</param>
+      /// <param name="dofIds">DOF IDs by calendar ID</param>
+      /// <param name="requestorId">ID of the requestor</param>
+      private async static Task LogByDof(Logging.Log.Operation operation, IEnumerable<Model.Daily.CalendarDayEdit> items, Dictionary<int, int?> dofIds, int requestorId)
+      {
+         // Edits whose calendar has no DOF are grouped under null, so they are not logged under the
+         // DOF of another calendar.
+         foreach (var group in items.GroupBy(a => dofIds.TryGetValue(a.CalendarID, out int? dofId) ? dofId : null))
+         {
+            await Logging.Log.MultiLog(operation, Logging.Log.DataType.CalendarDayEdit, ImportExport.FileType.DOF, group.Key, nameof(Model.Daily.CalendarDayEdit.ID), nameof(Model.Daily.CalendarDayEdit.Date), nameof(Model.Daily.CalendarDayEdit.ID), nameof(Model.Daily.CalendarDayEdit.DayOrderNo), group.ToArray(), requestorId);
+         }
       }
       /// <summary>
       /// Add new calendar day edits
